Show search results come back without their tagline. When a show hit is turned into a MediaSearchResult, the tagline in its payload is dropped, while a movie hit with the same payload shape keeps it. Anything that displays search results can therefore present a tagline for movies but never for shows.

Show results should carry the tagline the service sent. The fields that mean the same for both kinds should be filled the same way, so neither kind can silently lose one again. Everything else in show and movie results, including the movie-only id fallback and episode count, must stay as it is.

ToMovieSearchResult and ToShowSearchResult each build a MediaSearchResult by hand, one assignment per field. The two lists are nearly identical, but the movie list has a Tagline assignment and the show list does not. Nothing fails when that happens: the show result simply leaves Tagline at whatever a new MediaSearchResult starts with, which is probably null. The summary on the show method even records that the tagline is not copied, but gives no reason for it.

I see no sign that the omission is deliberate. Both payloads are declared as ShowSearchResponseDto, so a show's tagline is read by the same property as a movie's and is sitting there when the mapping runs. The other differences make sense as differences between kinds: a movie has no aired episodes, so it gets 0, and its TvdbId falls back to the IMDb id. A tagline is plain descriptive text, like the overview, and that is copied for both.

The smallest fix is one more assignment in the show method. It would cure the symptom, but the cause is that the common fields are spelled out twice and have to be kept in step by eye. Since both payloads already share a type, the natural home for the common part is that type itself: one mapping that takes the MediaItemType and fills every field from its own properties. The two existing methods keep their names and signatures and only state what is particular to their kind.

For shows nothing is particular beyond the kind, so the method can return the shared result directly. For movies two assignments follow the shared mapping: TvdbId is set again with the fallback to the IMDb id, and AiredEpisodes is set to 0. I prefer overriding those two after the fact to putting a check on the kind inside the shared mapping, because the movie rules then stay in the movie method, where its summary describes them. I am also not extending the IMDb fallback to shows. Code that consumes a show's TvdbId probably expects a real TVDB id or nothing, and that is a separate question from the missing text.

Take a show hit with the title "Northbound", the tagline "Every road ends", 12 aired episodes and a null tvdb. Today the result has the title, 12 episodes and a null TvdbId, but "Every road ends" never reaches it. With the shared mapping it has the same title, episode count and null TvdbId, and Tagline is "Every road ends". If the service sends no tagline, the property is null and that null is copied, which is a fair account of the hit.

Now a movie hit with a null tvdb, the imdb value "tt0000001" and no aired episode count. Today TvdbId becomes "tt0000001" and AiredEpisodes becomes 0. Afterwards the shared mapping first puts null in both, and the movie method then replaces them with "tt0000001" and 0, so the caller receives the same values. When tvdb is present it wins in both versions.

A movie hit with no movie payload still throws a null reference. The only difference is that it now happens on the call into the payload and not on reading movie.ids, so the summary that names movie.ids needs rewording. The show summary must stop saying the tagline is not copied; what remains different there is the missing IMDb fallback and the episode count taken from the payload. The new member on the payload class is a method, not a property, so it should have no bearing on how responses are deserialized.

PerformMovieSearchQuery and PerformShowSearchQuery both fetch a PerformMediaItemSearchResponseDto, and that request is untouched. Tests should pin a show hit whose tagline arrives in the result, a show hit with a null tvdb and a non-null imdb whose TvdbId stays null, and a movie hit whose fallback id and zero episode count survive. Whether the service actually includes taglines in show hits still has to be checked, since that depends on the level of detail the query asks for.

@@ -26,48 +26,25 @@
         public ShowSearchResponseDto movie { get; set; }
 
         /// <summary>
-        /// Reads only the movie payload, so a hit without one throws on movie.ids. TvdbId falls
+        /// Reads only the movie payload, so a hit without one throws. TvdbId falls
         /// back to the IMDb id when tvdb is null, and AiredEpisodes is fixed at 0.
         /// </summary>
         public MediaSearchResult ToMovieSearchResult()
         {
-            var toReturn = new MediaSearchResult();
-            toReturn.Id = movie.ids.trakt;
-            toReturn.TmdbId = movie.ids.tmdb;
-            toReturn.SlugId = movie.ids.slug;
+            var toReturn = movie.ToSearchResult(Domain.Enums.MediaItemType.Movie);
             toReturn.TvdbId = movie.ids.tvdb ?? movie.ids.imdb;
-            toReturn.Overview = movie.overview;
             toReturn.AiredEpisodes = 0;
-            toReturn.Title = movie.title;
-            toReturn.Year = movie.year;
-            toReturn.Status = movie.status;
-            toReturn.Tagline = movie.tagline;
-            toReturn.MediaItemType = Domain.Enums.MediaItemType.Movie;
-            toReturn.Rating = movie.rating;
 
             return toReturn;
         }
 
         /// <summary>
         /// Reads only the show payload. Unlike the movie mapping, TvdbId has no IMDb fallback and
-        /// Tagline is not copied.
+        /// AiredEpisodes is taken from the payload.
         /// </summary>
         public MediaSearchResult ToShowSearchResult()
         {
-            var toReturn = new MediaSearchResult();
-            toReturn.Id = show.ids.trakt;
-            toReturn.TmdbId = show.ids.tmdb;
-            toReturn.SlugId = show.ids.slug;
-            toReturn.TvdbId = show.ids.tvdb;
-            toReturn.Overview = show.overview;
-            toReturn.AiredEpisodes = show.aired_episodes;
-            toReturn.Title = show.title;
-            toReturn.Year = show.year;
-            toReturn.Status = show.status;
-            toReturn.MediaItemType = Domain.Enums.MediaItemType.Show;
-            toReturn.Rating = show.rating;
-
-            return toReturn;
+            return show.ToSearchResult(Domain.Enums.MediaItemType.Show);
         }
     }
 
@@ -84,5 +61,28 @@
         public Ids ids { get; set; }
         public float? rating { get; set; }
         public int? aired_episodes { get; set; }
+
+        /// <summary>
+        /// Copies every field as the service sent it. Rules that hold for only one kind of hit
+        /// are applied by the caller on top of this result.
+        /// </summary>
+        public MediaSearchResult ToSearchResult(Domain.Enums.MediaItemType mediaItemType)
+        {
+            var toReturn = new MediaSearchResult();
+            toReturn.Id = ids.trakt;
+            toReturn.TmdbId = ids.tmdb;
+            toReturn.SlugId = ids.slug;
+            toReturn.TvdbId = ids.tvdb;
+            toReturn.Overview = overview;
+            toReturn.AiredEpisodes = aired_episodes;
+            toReturn.Title = title;
+            toReturn.Year = year;
+            toReturn.Status = status;
+            toReturn.Tagline = tagline;
+            toReturn.MediaItemType = mediaItemType;
+            toReturn.Rating = rating;
+
+            return toReturn;
+        }
     }
 }
